When a waveplate is positioned directly, the simulated controller picks the polarization state by comparing the raw angle with its table. A real waveplate turned by 180 degrees has its axis in the same orientation, so it gives the same polarization. The simulation does not treat it that way. Setting waveplate 1 to -135 from Horizontal reports Unknown instead of Horizontal. Setting waveplate 0 to 135 from Vertical reports Unknown instead of LeftHandCircular. The async and blocking setters should both recognise these equivalent angles. Stored and reported positions must keep exactly the values that were set.

Both waveplate setters, async and blocking, do the same three things. They validate the index and that the position lies in the inclusive range -180 to 180. After the pause they store the raw position in waveplate0Position or waveplate1Position. Then an if/else chain compares the pair exactly against six entries: (0, 45) Horizontal, (0, 0) Vertical, (0, 22.5) Positive45, (0, -22.5) Negative45, (45, 0) RightHandCircular and (-45, 0) LeftHandCircular. Anything else becomes Unknown.

The weakness is the comparison on raw angles. The valid range spans a full 360 degrees. A waveplate's fast axis at some angle and at that angle plus or minus 180 is the same physical orientation, so it gives the same polarization. Inside the allowed range each table value has a partner: 45 and -135, 22.5 and -157.5, -22.5 and 157.5, -45 and 135, and 0 with both 180 and -180. The simulator accepts every one of these partners as a valid position, yet maps each of them to Unknown. A state read after a valid move can therefore disagree with the state a real controller would report in the same orientation.

Two concrete cases make this clear. Start from Horizontal (0, 45) and call SetWaveplatePositionAsync(1, -135). The present chain sees (0, -135), matches nothing and sets Unknown; it should stay Horizontal. Start from Vertical (0, 0) and set waveplate 0 to 135. The chain sees (135, 0) and sets Unknown, where LeftHandCircular is correct.

I fold each stored angle into the half-open interval (-90, 90] before the lookup. The stored fields keep the raw values, so GetWaveplatePosition and its async twin still return exactly what was set. A small private static helper does the folding. It takes position % 180, which for inputs in [-180, 180] lies in (-180, 180). It subtracts 180 when the result is above 90 and adds 180 when it is at or below -90. The chain then compares the folded values, axis0 and axis1, against the same six pairs.

I considered storing the folded value in the fields instead. That would change what callers read back: setting 135 and then reading 135 is the present contract, and both SimulatedPCU and SimulatedPLM pass these values straight through. I also considered swapping exact equality for a tolerance. That would change the documented behaviour that 22.4 gives Unknown, and it is a separate question. Exact equality still works after folding because every table value and its partner is a multiple of 22.5. Such numbers are exact in binary, so -135 + 180 gives exactly 45, 135 - 180 gives exactly -45, and -157.5 + 180 gives exactly 22.5.

The edges behave sensibly. 180 % 180 is 0 and -180 % 180 is -0.0. Neither is adjusted, and -0.0 == 0 is true in C#, so both ends of the range fold onto the 0 column as they should. 90 stays 90 and -90 folds to 90, which is consistent and not in the table anyway. 22.4 folds to itself and still gives Unknown. Nothing else moves: the range check still runs before the pause, a cancelled async call still leaves every field untouched, and the table in SetPolarizationState still writes the canonical pair for each state.

The duplication matters here. The blocking SetWaveplatePosition carries its own copy of the chain, and its doc comment says it derives the state from the same table. So the folding has to go into both chains, or the sync and async paths would disagree about the same physical setting. I give both the same two locals and the same comparisons, and I update that doc comment to say the angles are folded the same way.

Several comments become inaccurate and need mending. The header paragraph says a position is looked up in the table or falls back to Unknown; it should also say that angles 180 degrees apart count as the same axis and that stored positions keep their exact values. The comment above the async state switch says SetWaveplatePositionAsync reads the table in reverse; it should mention the 180-degree folding. The comment inside SetWaveplatePositionAsync gives the 22.5 and 22.4 examples. I keep those, since they remain true, and add the -135 and 135 cases so the new behaviour is documented where it happens.

The helper goes into a new Private region after the Public one, in the file's existing region style. It is static because it touches no instance state. The name describes what it returns, a waveplate axis orientation, rather than a general angle wrap, because the 180-degree period is specific to waveplates.

Tests should cover both entry points. From Horizontal, setting waveplate 1 to -135 should leave Horizontal and return -135 from the position getter. From Vertical, setting waveplate 0 to 135 should give LeftHandCircular, and -135 should give RightHandCircular. From Vertical, setting waveplate 1 to 157.5 should give Negative45 and -157.5 should give Positive45. Setting waveplate 1 to 180 or -180 with waveplate 0 at 0 should give Vertical. Setting 22.4 should still give Unknown. Each case should run through both the blocking and async setters to prove the two copies agree.

@@ -2,9 +2,10 @@
  * Stands in for a polarization controller by keeping one polarization state and two waveplate
  * positions in memory and keeping them consistent with each other. Setting a state writes that
  * state's pair of positions from a fixed table. Setting a position looks the new pair up in the
- * same table to choose the state, or falls back to Unknown when no entry matches. Every call first
- * runs the DeviceExceptionDelegate checks and then pauses for 10 ms; the async methods can be
- * cancelled during that pause.
+ * same table to choose the state, counting two angles that differ by 180 degrees as the same
+ * waveplate axis, or falls back to Unknown when no entry matches. Stored positions keep the exact
+ * values that were set. Every call first runs the DeviceExceptionDelegate checks and then pauses
+ * for 10 ms; the async methods can be cancelled during that pause.
  */
 using System;
 using System.Threading;
@@ -92,8 +93,8 @@
             this.polarizationState = polarizationState;
 
             // Position pairs for each state; SetWaveplatePositionAsync reads this table in
-            // reverse. A state not listed leaves both positions unchanged even though the state
-            // field has already taken it.
+            // reverse, comparing angles modulo 180 degrees. A state not listed leaves both
+            // positions unchanged even though the state field has already taken it.
             switch (polarizationState)
             {
                 case EPolarizationState.Horizontal:
@@ -184,30 +185,35 @@
                 this.waveplate1Position = position;
             }
 
-            // Exact double equality is used, so only the exact table values match. Starting from
-            // Horizontal (0, 45), setting waveplate 1 to 22.5 gives Positive45, while 22.4 gives
-            // Unknown. From Vertical (0, 0), setting waveplate 0 to 45 gives RightHandCircular.
-            if(this.waveplate0Position == 0 && this.waveplate1Position == 45)
+            // Exact double equality is used on the angles after folding them into (-90, 90], since
+            // a waveplate turned by 180 degrees has the same axis. Starting from Horizontal
+            // (0, 45), setting waveplate 1 to 22.5 gives Positive45, while 22.4 gives Unknown and
+            // -135 stays Horizontal. From Vertical (0, 0), setting waveplate 0 to 45 gives
+            // RightHandCircular and setting it to 135 gives LeftHandCircular.
+            double axis0 = NormalizeWaveplateAxis(this.waveplate0Position);
+            double axis1 = NormalizeWaveplateAxis(this.waveplate1Position);
+
+            if (axis0 == 0 && axis1 == 45)
             {
                 this.polarizationState = EPolarizationState.Horizontal;
             }
-            else if (this.waveplate0Position == 0 && this.waveplate1Position == 0)
+            else if (axis0 == 0 && axis1 == 0)
             {
                 this.polarizationState = EPolarizationState.Vertical;
             }
-            else if (this.waveplate0Position == 0 && this.waveplate1Position == 22.5)
+            else if (axis0 == 0 && axis1 == 22.5)
             {
                 this.polarizationState = EPolarizationState.Positive45;
             }
-            else if (this.waveplate0Position == 0 && this.waveplate1Position == -22.5)
+            else if (axis0 == 0 && axis1 == -22.5)
             {
                 this.polarizationState = EPolarizationState.Negative45;
             }
-            else if (this.waveplate0Position == 45 && this.waveplate1Position == 0)
+            else if (axis0 == 45 && axis1 == 0)
             {
                 this.polarizationState = EPolarizationState.RightHandCircular;
             }
-            else if (this.waveplate0Position == -45 && this.waveplate1Position == 0)
+            else if (axis0 == -45 && axis1 == 0)
             {
                 this.polarizationState = EPolarizationState.LeftHandCircular;
             }
@@ -294,7 +300,7 @@
 
         /// <summary>
         /// Blocking twin of SetWaveplatePositionAsync. It has the same checks in the same order and
-        /// derives the state from the same table.
+        /// derives the state from the same table, comparing angles folded the same way.
         /// </summary>
         public void SetWaveplatePosition(int waveplateIndex, double position)
         {
@@ -326,27 +332,30 @@
                 this.waveplate1Position = position;
             }
 
-            if (this.waveplate0Position == 0 && this.waveplate1Position == 45)
+            double axis0 = NormalizeWaveplateAxis(this.waveplate0Position);
+            double axis1 = NormalizeWaveplateAxis(this.waveplate1Position);
+
+            if (axis0 == 0 && axis1 == 45)
             {
                 this.polarizationState = EPolarizationState.Horizontal;
             }
-            else if (this.waveplate0Position == 0 && this.waveplate1Position == 0)
+            else if (axis0 == 0 && axis1 == 0)
             {
                 this.polarizationState = EPolarizationState.Vertical;
             }
-            else if (this.waveplate0Position == 0 && this.waveplate1Position == 22.5)
+            else if (axis0 == 0 && axis1 == 22.5)
             {
                 this.polarizationState = EPolarizationState.Positive45;
             }
-            else if (this.waveplate0Position == 0 && this.waveplate1Position == -22.5)
+            else if (axis0 == 0 && axis1 == -22.5)
             {
                 this.polarizationState = EPolarizationState.Negative45;
             }
-            else if (this.waveplate0Position == 45 && this.waveplate1Position == 0)
+            else if (axis0 == 45 && axis1 == 0)
             {
                 this.polarizationState = EPolarizationState.RightHandCircular;
             }
-            else if (this.waveplate0Position == -45 && this.waveplate1Position == 0)
+            else if (axis0 == -45 && axis1 == 0)
             {
                 this.polarizationState = EPolarizationState.LeftHandCircular;
             }
@@ -354,6 +363,31 @@
             {
                 this.polarizationState = EPolarizationState.Unknown;
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Folds a waveplate angle into (-90, 90]; an axis at an angle and at that angle plus or
+        /// minus 180 degrees is the same orientation. The table values and their partners are
+        /// exact in binary, so the folded result still compares exactly.
+        /// </summary>
+        private static double NormalizeWaveplateAxis(double position)
+        {
+            double axis = position % 180;
+
+            if (axis > 90)
+            {
+                axis -= 180;
+            }
+            else if (axis <= -90)
+            {
+                axis += 180;
+            }
+
+            return axis;
         }
 
         #endregion
